The DealerUser table lets the same user be linked to the same dealer any number of times. Nothing in the schema stops a second live assignment from being inserted, so repeated "assign user to dealer" actions or concurrent requests can leave duplicate rows that later show up twice in lists and permission checks. Each tenant should have at most one non-deleted link per dealer and user. Soft-deleted rows must not block a fresh assignment. Rows inserted without an explicit deletion flag should count as live, so the rule covers them too.

The migration creates Esm.DealerUser with an identity Id, the DealerId and UserId foreign keys, IsActive and IsDeleted flags, CreatedDate and TenantId. It adds two plain, non-unique indexes, one on DealerId and one on UserId, to back the foreign keys. The only key is the surrogate Id. The database therefore treats a second row with the same DealerId and UserId as a new link. Any uniqueness has to be enforced in application code, which cannot close the race between two concurrent inserts.

The natural fix at the schema level is a unique index on the link itself. I scope it to TenantId, DealerId and UserId, because the table carries TenantId and everything else in it is tenant-owned. Leading with TenantId also fits tenant-filtered lookups. The table uses soft deletion through IsDeleted, so a plain unique index would be wrong. Once a link had been soft-deleted, the user could never be reassigned to that dealer. I make the index filtered with "[IsDeleted] = 0", which is how SQL Server filtered indexes are normally declared in EF migrations. Only live rows then take part in the uniqueness check.

I considered replacing the existing IX_Esm_DealerUser_DealerId index, since a composite index could in principle serve the dealer lookup. I leave it alone. A filtered index cannot serve queries that do not also filter on IsDeleted, and it does not lead with DealerId. The foreign-key indexes also probably mirror the model and its snapshot, so removing one would make the next scaffolded migration try to recreate it. I also do not fold IsActive into the filter. An inactive but not deleted link is still a link, and allowing a second one next to it would bring the duplicate problem back.

The filter depends on IsDeleted having a meaningful value. Today the column is NOT NULL with no default. A raw SQL insert or seed script that leaves the column out fails outright instead of being treated as live. I give IsDeleted a default of false. Such rows then land inside the filter and are checked like any other live link. EF inserts that set the flag explicitly behave exactly as before.

For Down, dropping the table already removes its indexes. I still drop the new unique index explicitly before the table, so the rollback mirrors what Up creates and keeps working if the table drop is ever split out. The existing DropTable call stays as it is.

Take an example. Two rows are inserted with TenantId 1, DealerId 5, UserId 9 and IsDeleted false. Today both succeed, with Id 1 and Id 2. With the new index, the second insert fails with a unique key violation. If the first row is later set to IsDeleted true, a new row with 1, 5, 9 and IsDeleted false is accepted, because the old row has left the filtered set. A row with TenantId 2, DealerId 5, UserId 9 is accepted alongside the first, since the key includes the tenant. An insert through SQL that names only DealerId, UserId, IsActive, CreatedDate and TenantId fails today on the NULL IsDeleted. Afterwards it gets false and is subject to the same uniqueness rule.

Other parts of the program probably need to follow. The entity configuration for DealerUser should declare the same unique filtered index and the default value, so the model snapshot matches and no later migration tries to undo this. That still has to be checked. Code that assigns users to dealers should be ready to handle the unique violation as a "link already exists" case rather than an unexpected failure.

A test against SQL Server should pin down four things. A duplicate live link in the same tenant is rejected. A link is accepted again after the earlier one is soft-deleted. The same dealer and user pair is allowed across two tenants. An insert that leaves out IsDeleted stores false.

@@ -23,7 +23,7 @@
                     DealerId = table.Column<long>(type: "bigint", nullable: false),
                     UserId = table.Column<long>(type: "bigint", nullable: false),
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
-                    IsDeleted = table.Column<bool>(type: "bit", nullable: false),
+                    IsDeleted = table.Column<bool>(type: "bit", nullable: false, defaultValue: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
                     TenantId = table.Column<long>(type: "bigint", nullable: false)
                 },
@@ -55,11 +55,24 @@
                 schema: "Esm",
                 table: "DealerUser",
                 column: "UserId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_DealerUser_TenantId_DealerId_UserId",
+                schema: "Esm",
+                table: "DealerUser",
+                columns: new[] { "TenantId", "DealerId", "UserId" },
+                unique: true,
+                filter: "[IsDeleted] = 0");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "IX_Esm_DealerUser_TenantId_DealerId_UserId",
+                schema: "Esm",
+                table: "DealerUser");
+
             migrationBuilder.DropTable(
                 name: "DealerUser",
                 schema: "Esm");
